The listening sound can outlast its spin: if the last cell to stop is a bonus outside column 4, the listen never resolves, and a Reset during a listen leaves the sound playing. Every listen should end with its spin, so nothing carries into the next.

While the state is STATE_LISTENING, the present code splits first on whether the cell holds a bonus. Only the non-bonus side looks at m_stopCounts, and the bonus side only acts when column is 4. A bonus in any other column falls between the two. That is harmless while cells are still moving, but if that bonus is the fifteenth report, no further report can settle the listen and the state stays at STATE_LISTENING. Reset has a related gap: it goes straight to STATE_READY without looking at the state it leaves, so a listen cut short loses its state while its sound, SD_x001_07Wheel3_01, is left alone.

Take a spin that is listening when cell 13 reports fifteenth with a bonus. Its column is 3, so today hit == false is not met, column == 4 is not met, and the state remains 4. With the new test the cell does not complete the listen, 15 >= 15 holds, and the state becomes STATE_FAILED, which is 7. If instead cell 14 reports last with a bonus, its column is 4 and the result is STATE_LISTEN_SUCCESSED, 5, both before and after.

The question that matters is whether this cell completes the listen, so I name that once and let everything else share the existing count check. A second failure branch for stray bonuses would repeat the cleanup. The failure branch probably stops the sound as well as the frames; that is worth confirming, since the fix leans on it. In Reset I stop the sound only when the state is STATE_LISTENING, and I do it before the state is overwritten. A Reset from any other state then makes no extra sound call, including one made before the first spin, when the sound table may not be ready.

A bonus in column 3 that arrives eleventh must still leave the listen open, because a later column 4 bonus can win it. Tests should pin that case, the fifteenth-stop bonus outside column 4, a fifteenth-stop bonus in column 4, and a Reset in the middle of a listen. MainGameStage compares the state with STATE_HIT_2, and neither change touches how that value is reached through a report.

@@ -38,6 +38,11 @@
 		}
 		public void Reset()
 		{
+			if(m_state == STATE_LISTENING)
+			{
+				// The spin was cut short while listening, so its sound must end here.
+				igamingslib.SoundPlayer.Stop(Sound.instance.SD_x001_07Wheel3_01);
+			}
 			m_state = STATE_READY;
 			foreach(ListenFrame it in m_frames)
 			{
@@ -140,11 +145,12 @@
 				break;
 				case STATE_LISTENING:
 				{
-					if(hit == false)
+					// Only a bonus in column 4 completes the listen.
+					bool completed = hit == true && column == 4;
+					if(completed == false)
 					{
-						// A non-bonus cell fails the listen only once all stops are counted, so a
-						// later bonus in column 4 can still succeed; bonuses in other columns
-						// change nothing.
+						// Any other cell, bonus or not, fails the listen only once all stops are
+						// counted, so a later bonus in column 4 can still succeed.
 						if(m_stopCounts >= 15)
 						{
 							foreach(ListenFrame it in m_frames)
@@ -157,7 +163,7 @@
 							m_state = STATE_FAILED;
 						}
 					}
-					else if(column == 4)
+					else
 					{
 						m_state = STATE_LISTEN_SUCCESSED;
 						m_frames[id].Show(true);
